The three device-filter menu handlers (all devices, physically present only, hidden or detached only) each spell out the full set of eight check marks by hand. The copies differ in only a few true/false values, so it is hard to see which filter a handler selects, and a new filter item or a change to the radio-button rule would have to be made identically in three places. I want the check-mark state to be stated once and derived from the chosen filter, with the same visible menu state and list rebuild as now.

Today each of the three filter handlers starts with the same guard: if the clicked ToolStripMenuItem is already checked, it returns. After that it assigns Checked on eight menu items, in the same order and in three groups: the two "show only" items, then the "all on system detected" item and the two class-view items, then the three items in the other menu. Finally it calls BuildSystemHardwareDevicesList(true). The only differences between the handlers are which of these literals are true and which are false.

The awkward part is that a radio group is written out as a hand-filled truth table, three times over. To tell which filter a handler picks, a reader has to compare eight lines against the other two handlers. The two class-view items, showAllOnSystemDetectedDevicesClassesTreeViewToolStripMenuItem and showAllDevicesAndDeviceClassesToolStripMenuItem, are cleared in all three copies. The "all on system detected" item follows the "all devices" choice. Both rules can only be spotted by comparing the copies. If one copy drifts, two menus show contradictory check marks.

The clearer idiom is to name the choice and derive every check mark from it. I plan to add a small private enum with three values, one for each filter, and one private method that takes the selected value. That method computes three booleans by comparing against the value and assigns the eight Checked properties from them, with the two class-view items always set to false. Each handler keeps its guard and its rebuild call, and replaces its eight assignments with one call that passes its own enum value. That call is the only place where the three handlers still differ.

I considered three bool parameters instead of an enum, but then a caller could pass two trues and break the radio rule the method exists to enforce. An enum also reads better at the call site. I am not moving the guard or the BuildSystemHardwareDevicesList(true) call into the new method. Both are handler concerns, and leaving them in place keeps every handler's control flow visibly the same. The enum and method are private and nested in the form, so the names the other partial files and callers rely on, including the three handler names, stay unchanged. I should still check that no other part of this partial class already declares a member with the new names.

One detail matters: setting Checked on a ToolStripMenuItem raises CheckedChanged, and other code may listen to it. So the new method assigns the items in exactly the order the handlers use now. The hidden/detached item in the first menu comes first, then the physically present item, then "all on system detected", the two class-view items, and finally the three items of the second menu. Items whose value does not change get assigned just as they do today, so no event is gained or lost.

Two examples show the values. Clicking the physically present filter while "all devices" is checked: today the handler sets hidden/detached false, physically present true, all-detected false, both class views false, all devices false, only-present true, hidden/dettached false, then rebuilds. After the change, the method receives the present value, so ShowPresent is true and ShowAll and ShowHidden are false. The same eight values result in the same order, followed by the same rebuild. Clicking the hidden filter gives ShowHidden true, which sets both hidden items true and all the rest false, again matching the current literals. Clicking an already checked item still returns before anything is set.

The separate toggle handler, showOnlyPresentDevicesToolStripMenuItem_Click, only flips one check mark and rebuilds the list, and is not part of this radio group, so I leave it alone. The summaries on the three handlers still describe their behaviour correctly, since each still selects its filter in both menus, clears the others and rebuilds. Only the new method needs its own short summary.

A test should click each of the three filters from each of the other states and assert all eight Checked values afterwards. It should also record the order of CheckedChanged events to pin down that the order is preserved. It should confirm that clicking an already-checked filter neither changes any check mark nor triggers a rebuild.

@@ -752,6 +752,39 @@
 		
 		
 		/// <summary>
+		/// The mutually exclusive device filters offered in the menus.
+		/// </summary>
+		private enum DeviceListFilter
+		{
+			AllDevices,
+			PhysicallyPresentDevices,
+			HiddenDetachedDevices
+		}
+		
+		/// <summary>
+		/// Sets the check marks of every filter item in all menus from the one selected filter, so
+		/// the radio-button state is described once. Both class-view items are always cleared, and
+		/// the items are always set in the same order.
+		/// </summary>
+		private void CheckDeviceListFilterMenuItems(DeviceListFilter SelectedFilter)
+		{
+			bool ShowAll = (SelectedFilter == DeviceListFilter.AllDevices);
+			bool ShowPresent = (SelectedFilter == DeviceListFilter.PhysicallyPresentDevices);
+			bool ShowHidden = (SelectedFilter == DeviceListFilter.HiddenDetachedDevices);
+			
+			this.showOnlyHiddendetachedDevicesToolStripMenuItem.Checked = ShowHidden;
+			this.showOnlyPhysicallyPresentDevicesToolStripMenuItem.Checked = ShowPresent;
+			
+			this.showAllOnSystemDetectedDevicesToolStripMenuItem.Checked = ShowAll;
+			this.showAllOnSystemDetectedDevicesClassesTreeViewToolStripMenuItem.Checked = false;
+			this.showAllDevicesAndDeviceClassesToolStripMenuItem.Checked = false;
+			
+			this.showAllDevicesToolStripMenuItem.Checked = ShowAll;
+			this.showOnlyPresentDevicesToolStripMenuItem.Checked = ShowPresent;
+			this.showOnlyHiddendettachedDevicesToolStripMenuItem.Checked = ShowHidden;
+		}
+		
+		/// <summary>
 		/// The filter items behave like radio buttons across several menus. Clicking the
 		/// already-checked one does nothing; otherwise this handler checks its own item and the
 		/// matching "all detected" item, clears the rest, and rebuilds the list.
@@ -765,16 +798,7 @@
 				return;
 			}
 
-			this.showOnlyHiddendetachedDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyPhysicallyPresentDevicesToolStripMenuItem.Checked = false;
-			
-			this.showAllOnSystemDetectedDevicesToolStripMenuItem.Checked = true;
-			this.showAllOnSystemDetectedDevicesClassesTreeViewToolStripMenuItem.Checked = false;
-			this.showAllDevicesAndDeviceClassesToolStripMenuItem.Checked = false;
-			
-			this.showAllDevicesToolStripMenuItem.Checked = true;
-			this.showOnlyPresentDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyHiddendettachedDevicesToolStripMenuItem.Checked = false;
+			this.CheckDeviceListFilterMenuItems(DeviceListFilter.AllDevices);
 			
 			this.BuildSystemHardwareDevicesList(true);
 			
@@ -791,16 +815,7 @@
 				return;
 			}
 			
-			this.showOnlyHiddendetachedDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyPhysicallyPresentDevicesToolStripMenuItem.Checked = true;
-			
-			this.showAllOnSystemDetectedDevicesToolStripMenuItem.Checked = false;
-			this.showAllOnSystemDetectedDevicesClassesTreeViewToolStripMenuItem.Checked = false;
-			this.showAllDevicesAndDeviceClassesToolStripMenuItem.Checked = false;
-			
-			this.showAllDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyPresentDevicesToolStripMenuItem.Checked = true;
-			this.showOnlyHiddendettachedDevicesToolStripMenuItem.Checked = false;
+			this.CheckDeviceListFilterMenuItems(DeviceListFilter.PhysicallyPresentDevices);
 			
 			this.BuildSystemHardwareDevicesList(true);
 		}
@@ -816,16 +831,7 @@
 				return;
 			}
 			
-			this.showOnlyHiddendetachedDevicesToolStripMenuItem.Checked = true;
-			this.showOnlyPhysicallyPresentDevicesToolStripMenuItem.Checked = false;
-			
-			this.showAllOnSystemDetectedDevicesToolStripMenuItem.Checked = false;
-			this.showAllOnSystemDetectedDevicesClassesTreeViewToolStripMenuItem.Checked = false;
-			this.showAllDevicesAndDeviceClassesToolStripMenuItem.Checked = false;
-			
-			this.showAllDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyPresentDevicesToolStripMenuItem.Checked = false;
-			this.showOnlyHiddendettachedDevicesToolStripMenuItem.Checked = true;
+			this.CheckDeviceListFilterMenuItems(DeviceListFilter.HiddenDetachedDevices);
 			
 			this.BuildSystemHardwareDevicesList(true);
 		}
